Resuming the tutorial from the pause screen is instant today. Whatever was on screen starts moving again on the very frame Escape (or resume) is pressed, so the player has no moment to find their place before a swipe matters. I'd like resuming to count down a few seconds first, with the time still frozen and a number shown on screen. Escape during the countdown should go back to the pause screen. Scene builders can wire their resume button to ResumeWithCountdown. The countdown should be optional: a scene that does not set up the countdown display should keep resuming instantly, exactly as now.

Today the manager has three exclusive states, each with its own Show method. Each Show method sets the three booleans, the IS_PAUSED preference, Time.timeScale and the three object groups. In Update, Escape toggles between play and pause. From the pause screen it calls ShowPlayScreenObjects directly. That method picks a time scale from MOTION_BLUR, SLOW_EFFECT and the tutorial's HelpNumber, and normally lands on 1. So the game jumps from fully frozen to running in a single frame, which is harsh in a swipe game where the player's finger is probably not on the screen yet.

What I want is a fourth, short-lived state between pause and play. During it time stays frozen and the player sees the play screen with a number counting down. When the countdown reaches zero the manager enters the normal play state through ShowPlayScreenObjects. Going through that method is important: the time-scale rules for motion blur, slow effect and the frozen help steps stay in one place and are not copied.

The state needs a public boolean next to the other three. I'll call it Resume_Countdown, in the same naming style. The tutorial swipe script gates help-step input on TMN.Play_Screen. With Play_Screen false during the countdown, that input is ignored while time is frozen, which is what we want. IS_PAUSED stays at 1 for the whole countdown, because the game is still effectively paused. It only returns to 0 when ShowPlayScreenObjects runs.

Timing cannot use Time.deltaTime or any scaled clock, because Time.timeScale is 0 the whole time. I'll store an end time taken from Time.realtimeSinceStartup when the countdown starts. Update then compares against that same clock each frame. That clock has been in Unity far longer than the unscaled delta properties, which matters for a file that still uses Application.LoadLevelAsync and GameObject.active. The poll runs at the top of Update. When the remaining time drops to zero or below, it calls ShowPlayScreenObjects. Otherwise it refreshes the number.

The number is the remaining time rounded up with Mathf.CeilToInt, written into the text with the same string-concatenation style the loading percentage already uses. With ResumeCountdownSeconds at 3, the text shows "3" the moment the countdown starts. It still shows "3" at 2.5 seconds left, changes to "2" once 2 seconds or less remain, shows "1" in the last second, and then play resumes. Rounding down would show "0" for the whole final second, which reads as a bug.

To make the feature optional I add three inspector fields. One is the overlay object group, one is the Text that shows the number, and one is the length in seconds, defaulting to 3. The Text is the deciding piece. If it is unassigned, or the length is zero or negative, the new resume entry point calls ShowPlayScreenObjects immediately and returns. The programmatic scene setup in the example assigns the play, pause, complete and loading objects and the loading text, but nothing for a countdown. That scene therefore keeps today's instant resume with no null references. The overlay object is optional even when a text is set, so every touch of it is null-checked. The text is only touched while Resume_Countdown is true, and that can only happen when the text is non-null.

The new public entry point is ResumeWithCountdown. It has to be public because a scene's resume button on the pause screen has to call it by name, the same way buttons today probably call ShowPlayScreenObjects. I am deliberately not changing ShowPlayScreenObjects to count down. The tutorial swipe script calls it directly when a help step ends, and Start calls it to open the scene. Both of those should stay immediate, and adding a countdown there would change what every current caller gets.

Escape handling grows by one branch. From play it still pauses. From pause it now goes to ResumeWithCountdown instead of straight to play. During the countdown it returns to the pause screen, so a player who pressed resume by mistake can back out. On the completion screen none of the three flags it checks is set, so Escape still does nothing. The comment above the block claims that only Play_Screen and Pause_Screen are unset there, so it has to be rewritten to name the new flag and describe the new branch.

Every existing Show method must end the countdown. Otherwise a pause or completion during the countdown would leave the overlay visible and the poll running. A pause can happen through the play screen's pause button, since the play objects are active during the countdown. A small private helper clears Resume_Countdown and hides the overlay if there is one. ShowPlayScreenObjects, ShowPauseScreenObjects and ShowTutorialCompleteObjects each call it. ShowPlayScreenObjects carries a comment saying exactly one of the three screen flags is true after each Show method. With the countdown flag that becomes four state flags, and ResumeWithCountdown keeps the same invariant by clearing the other three. The file header describes three exclusive states and Escape as plain pause and resume, so it needs the same correction.

The ordering inside Update is worth checking. The countdown poll runs before the Escape check. Suppose the countdown expires and Escape is pressed on the same frame. The poll first moves to play, then Escape sees Play_Screen and pauses. The player's last input wins, which is reasonable. While paused, Escape moves to the countdown and the else-if chain stops there, so one keypress never chains two transitions.

There are other edge cases. Calling ResumeWithCountdown again mid-countdown simply restarts it from the full length, which is harmless. Loading a level during the countdown is unaffected, because the loading poll is independent and stays after the Escape block as it is. ShowTutorialCompleteObjects is very unlikely to arrive mid-countdown, because the swipe script only drives progress while Play_Screen is true. If it does, the helper cleans up. The countdown's own setup mirrors the pause method: time scale 0, IS_PAUSED 1, play objects on, pause and complete objects off, overlay on, and the first number written immediately so there is no blank frame.

Here is a concrete example. Suppose no preferences are set and HelpNumber is past the frozen steps. Today, pressing Escape on the pause screen sets Time.timeScale to 1 and Play_Screen to true on that frame. With a text assigned and the default length, the same press leaves Time.timeScale at 0 and sets Resume_Countdown true and Play_Screen false, with the text at "3". About three real seconds later ShowPlayScreenObjects runs and the scale becomes 1. With the text left unassigned, the same press behaves exactly as today.

A test should pin down several things. Escape from pause with no countdown text resumes on the same frame, matching the current behaviour. With a text and a length of 3, the state after Escape is Resume_Countdown true, the other three flags false, and time scale 0. The displayed numbers step 3, 2, 1 against real time. Escape during the countdown yields Pause_Screen true with the overlay hidden. Finally, a length of 0 behaves like no countdown at all.

@@ -1,8 +1,10 @@
 /*
- * Drives the tutorial scene's three exclusive UI states (play, pause, tutorial complete),
- * switching their object groups, matching booleans, the saved IS_PAUSED flag and Time.timeScale
- * together. Start opens in the play state and prepares several ad networks. Update maps Escape to
- * pause and resume and shows scene-load progress. Finishing the tutorial tries to show ads. The
+ * Drives the tutorial scene's three exclusive UI states (play, pause, tutorial complete), plus an
+ * optional resume countdown between pause and play, switching their object groups, matching
+ * booleans, the saved IS_PAUSED flag and Time.timeScale together. Start opens in the play state
+ * and prepares several ad networks. Update maps Escape to pause, to a counted resume and back to
+ * pause during the countdown, runs the countdown and shows scene-load progress. Finishing the
+ * tutorial tries to show ads. The
  * load methods store the operation in loading_obj, which Update polls until it is done.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
 	AsyncOperation loading_obj = null;
 	public Text LoadingText;
 	public GameObject LoadingObjects;
+
+	// Optional overlay shown while the game counts down back into play after a pause.
+	// When ResumeCountdownText is not assigned, or the length is zero or less, resuming is
+	// immediate as before.
+	public GameObject ResumeCountdownObjects;
+	public Text ResumeCountdownText;
+	public float ResumeCountdownSeconds = 3f;
+	public bool Resume_Countdown;
+
+	// Real time (not scaled time) at which the countdown ends, since timeScale stays at 0 while
+	// it runs.
+	float resume_end_time = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,8 +61,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape on the completion screen does nothing, because neither Play_Screen nor
-		// Pause_Screen is set then.
+		// The countdown is measured in real time because Time.timeScale is 0 while it runs.
+		if (Resume_Countdown) {
+			float remaining = resume_end_time - Time.realtimeSinceStartup;
+			if (remaining <= 0f) {
+				ShowPlayScreenObjects ();
+			}
+			else {
+				SetResumeCountdownText (remaining);
+			}
+		}
+
+		// Escape on the completion screen does nothing, because none of Play_Screen,
+		// Pause_Screen or Resume_Countdown is set then. Escape during the countdown goes back to
+		// the pause screen.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 			if(Play_Screen)
@@ -57,7 +83,11 @@
 			}
 			else if(Pause_Screen)
 			{
-				ShowPlayScreenObjects ();		
+				ResumeWithCountdown ();
+			}
+			else if(Resume_Countdown)
+			{
+				ShowPauseScreenObjects ();
 			}
 		}
 
@@ -94,7 +124,9 @@
 		
 		
 		PlayerPrefs.SetInt("IS_PAUSED", 0);
-		// Exactly one of the three screen flags is true after each Show method.
+		// Exactly one of the four state flags (the three screens and Resume_Countdown) is true
+		// after each Show method and after ResumeWithCountdown.
+		HideResumeCountdown ();
 		Play_Screen = true;				
 		Pause_Screen = false;
 		Tutorial_Complete_Screen = false;
@@ -108,6 +140,7 @@
 	public void ShowPauseScreenObjects()
 	{
 		Time.timeScale = 0;
+		HideResumeCountdown ();
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		Play_Screen = false;				
 		Pause_Screen = true;				
@@ -117,6 +150,45 @@
 		PauseScreenObjects.SetActive (true);
 		TutorialCompleteObjects.SetActive (false);
 	}
+	public void ResumeWithCountdown()
+	{
+		// Without a text to show the numbers, or with no length set, resume straight away.
+		if (ResumeCountdownText == null || ResumeCountdownSeconds <= 0f) {
+			ShowPlayScreenObjects ();
+			return;
+		}
+
+		Time.timeScale = 0;
+		PlayerPrefs.SetInt("IS_PAUSED", 1);
+		Play_Screen = false;
+		Pause_Screen = false;
+		Tutorial_Complete_Screen = false;
+		Resume_Countdown = true;
+		resume_end_time = Time.realtimeSinceStartup + ResumeCountdownSeconds;
+
+		PlayScreenObjects.SetActive (true);
+		PauseScreenObjects.SetActive (false);
+		TutorialCompleteObjects.SetActive (false);
+		if (ResumeCountdownObjects != null) {
+			ResumeCountdownObjects.SetActive (true);
+		}
+		SetResumeCountdownText (ResumeCountdownSeconds);
+	}
+
+	void SetResumeCountdownText(float remaining)
+	{
+		// 2.3 seconds left is shown as "3", so the last number stays up until play resumes.
+		ResumeCountdownText.text = "" + Mathf.CeilToInt (remaining);
+	}
+
+	void HideResumeCountdown()
+	{
+		Resume_Countdown = false;
+		if (ResumeCountdownObjects != null) {
+			ResumeCountdownObjects.SetActive (false);
+		}
+	}
+
 	public void time0()
 	{
 		Time.timeScale = 0.0f;
@@ -128,6 +200,7 @@
 		// With a zero delay, time0 runs on a later frame, so time stays at 1 until then and is
 		// frozen afterwards.
 		Invoke ("time0", 0);
+		HideResumeCountdown ();
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		Play_Screen = false;				
 		Pause_Screen = false;
